Progress can only be reported to the native monitor as a ready-made percentage. Most of the document generator's work is a walk over a known number of items, often inside one phase of a larger job. Every caller therefore has to work out the percentage itself, and each can get the rounding, a zero total or an overshoot slightly wrong. We want to report progress as "so many done out of a total", optionally confined to a slice of the overall bar. The result must always reach the native side as a sane 0–100 value.

Today the only progress entry point that takes a number is IProgressMonitor_SetProgressPercentage. It takes an int and clamps it into 0 to 100: anything above 100 becomes 100 and anything below 0 becomes 0. It then hands the value to the Unicode declaration, because an int needs no string marshaling. That is a sound last line of defence, but it leaves the arithmetic that produces the percentage to whoever calls it. The only wrapper over this call I know of is the progress monitor wrapper, which passes a progressPercent it already has. So the percentage is computed somewhere above this layer, probably once per loop that wants to show progress.

For a generator that walks lists of items, that arithmetic is always the same. A caller has done some number of items out of some total and wants the bar to reflect that, or it is in the second of several phases and wants the bar to move only within that phase's share. Done by hand, this invites the usual mistakes. One is dividing before multiplying and always getting 0. Another is dividing by a zero total on an empty list. A third is letting floating-point rounding drift the value. The clamp catches out-of-range results, but it cannot turn a wrong value into a right one.

So I want the interop layer to accept progress as counts. I will add an overload taking completed and total, which reports the share of 0 to 100. I will also add a second overload taking completed, total and a band given as rangeStart and rangeEnd, which maps the same share into that band of the overall bar. The plain count overload is just the banded one with the band 0 to 100, so the logic lives in one place.

The existing percentage wrapper keeps its behaviour exactly. Its two clamping lines move into a private ClampPercentage helper, and the wrapper becomes one call through that helper. Its doc comment, which says 150 becomes 100 and -5 becomes 0, stays true. The banded overload uses the same helper on its band ends, so a band like -10 to 120 is read as 0 to 100. A band given in reverse, 90 to 50, is swapped to 50 to 90 rather than rejected. Throwing from inside a progress report would be a poor trade for a display value.

The conversion itself goes into a second private helper, ScaleIntoBand. A total of zero or less means there is nothing to do, so I report the end of the band; an empty list is finished, not stuck at the start. A completed count of zero or less reports the start of the band. A count at or beyond the total reports the end. Those early returns also guarantee that in the remaining case completed lies strictly between 0 and total. The computed offset is then less than the band's span, or zero when the band is empty, so the result never leaves the band and never leaves 0 to 100.

For the middle case I thought about three ways to do the arithmetic. Plain long multiplication, completed times span divided by total, is exact but can overflow for counts near the top of the long range, since the span can be up to 100. Doubles avoid overflow but round badly at exactly the values people notice. 29 divided by 100, times 100, comes out just under 29 and floors to 28. Decimal has enough digits to hold any long times 100 exactly. It divides evenly divisible values exactly and keeps 28 significant digits otherwise, so flooring it gives the true integer part. I will use decimal and Math.Floor, both from the System namespace the file already imports, and leave a short comment saying why.

Rounding down rather than to nearest is deliberate. A bar that shows 100 before the last item is really done misleads, while one that lags by a fraction of a percent does not. With the early return for completed at or above total, 100 appears only when everything is finished.

Two examples. Reporting 3 of 8 today means the caller computes 3 * 100 / 8 itself; in integer arithmetic that is 37, and SetProgressPercentage passes 37 on. With the new overload the caller passes 3 and 8. The decimal product 300 divided by 8 is 37.5, which floors to 37, and 37 reaches the native side. A phase that owns the band 50 to 90 and has done 1 of 4 items gets a span of 40 and an offset of 40 / 4 = 10. It reports 60, where today the caller would have to work out 50 + 1 * 40 / 4 on its own. Reporting 9 of 8 gives 100, and reporting 5 of 0 gives the band end, 100 in the plain overload.

The new overloads call the Unicode declaration of IProgressMonitor_SetProgressPercentage directly, like the existing wrapper. The value is already clamped, so going back through the public percentage wrapper would only clamp it a second time. That keeps to the file's existing rule that calls carrying no string always use the Unicode declarations, whatever MarshalUtil.SupportUnicode says.

Nothing about the native interface changes. No new entry point is declared; the native side still receives a single int per update, exactly as it does now. The public names already in use are untouched, and the progress monitor wrapper's call with an int still binds to the same method. The new overloads take longs, not ints, so there is no overload ambiguity with SetProgressPercentage; they also carry a different name. The header comment at the top of the file describes what the wrappers offer, so I will extend it to say that progress can be given as counts and is always clamped into 0 to 100 before it crosses over.

A test should pin the boundary cases: total 0 and negative totals give the band end, completed 0 and negative give the band start, and completed equal to or above total gives the band end. It should check that 29 of 100 gives 29, that 3 of 8 gives 37, and that 1 of 4 in the band 50 to 90 gives 60. It should cover reversed and out-of-range bands. It should also check that a count near long.MaxValue, such as long.MaxValue - 1 of long.MaxValue, gives 99 without overflowing. The ScaleIntoBand and ClampPercentage helpers are private, so such a test most likely goes through a stub of the native library or through reflection. Failing that, the helpers can be checked for the same values before the overloads are wired to a real monitor.

@@ -5,7 +5,9 @@
  * wrappers choose between them on every call from MarshalUtil.SupportUnicode. Calls that pass no
  * string always use the Unicode declarations, because both copies take the same numeric arguments.
  * The UInt64 arguments are values from the native side, passed through unchanged, and the wrappers
- * keep no state between calls.
+ * keep no state between calls. Progress can be given as a percentage or as a count of completed
+ * items out of a total, optionally within a band of the overall bar; either way the native side
+ * receives a single percentage clamped into 0 to 100.
  */
 using System;
 using System.Text;
@@ -133,9 +135,37 @@
         /// </summary>
         public static void IProgressMonitor_SetProgressPercentage(UInt64 progMonPtr, int taskPercentage)
         {
-            if (taskPercentage > 100) taskPercentage = 100;
-            if (taskPercentage < 0) taskPercentage = 0;
-            Unicode.IProgressMonitor_SetProgressPercentage(progMonPtr, taskPercentage);
+            Unicode.IProgressMonitor_SetProgressPercentage(progMonPtr, ClampPercentage(taskPercentage));
+        }
+
+        /// <summary>
+        /// Reports progress as a count of completed items out of a total, so a caller walking a list
+        /// does not work out the percentage itself. The result is rounded down: 3 of 8 gives 37 and
+        /// 9 of 8 gives 100. A total of zero or less means there is nothing to do and gives 100.
+        /// </summary>
+        public static void IProgressMonitor_SetProgress(UInt64 progMonPtr, long completed, long total)
+        {
+            IProgressMonitor_SetProgress(progMonPtr, completed, total, 0, 100);
+        }
+
+        /// <summary>
+        /// Reports progress of one phase that owns the band from rangeStart to rangeEnd of the overall
+        /// percentage: 1 of 4 in the band 50 to 90 gives 60. The band ends are clamped into 0 to 100
+        /// and swapped if given in reverse order. A total of zero or less gives the end of the band.
+        /// </summary>
+        public static void IProgressMonitor_SetProgress(UInt64 progMonPtr, long completed, long total,
+            int rangeStart, int rangeEnd)
+        {
+            rangeStart = ClampPercentage(rangeStart);
+            rangeEnd = ClampPercentage(rangeEnd);
+            if (rangeStart > rangeEnd)
+            {
+                int swap = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = swap;
+            }
+            Unicode.IProgressMonitor_SetProgressPercentage(progMonPtr,
+                ScaleIntoBand(completed, total, rangeStart, rangeEnd));
         }
 
         public static bool IProgressMonitor_CheckForAbort(UInt64 progMonPtr)
@@ -162,5 +192,31 @@
             else
                 Ascii.SetStringByToken(destToken, src);
         }
+
+        /// <summary>
+        /// Limits a percentage to the 0 to 100 the native progress monitor expects.
+        /// </summary>
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage > 100) return 100;
+            if (percentage < 0) return 0;
+            return percentage;
+        }
+
+        /// <summary>
+        /// Maps completed out of total into the band from rangeStart to rangeEnd, rounding down, so
+        /// the end of the band is only reached once all items are done. The band must already be
+        /// ordered and within 0 to 100.
+        /// </summary>
+        private static int ScaleIntoBand(long completed, long total, int rangeStart, int rangeEnd)
+        {
+            if (total <= 0) return rangeEnd;
+            if (completed <= 0) return rangeStart;
+            if (completed >= total) return rangeEnd;
+            // decimal keeps completed * span exact for any long count, where long could overflow
+            // and double would round 29 of 100 down to 28.
+            decimal offset = Math.Floor((decimal)completed * (rangeEnd - rangeStart) / total);
+            return rangeStart + (int)offset;
+        }
     }
 }
